Each seed step that loads an embedded XML resource spells out that resource's full manifest name twice, once for the check that decides whether to run and once for the load. Nothing ties the two together, so a slip in one string gates a step on one file while seeding from another, and the integration templates step carries a third name for its extra trigger. State each step's resource once, by its short file name, with check and load always agreeing. The order of steps, the names handed to the check and the conditions for running must not change.

The resource part of Seed is one pattern repeated fourteen times. Each block calls DoSeedAction with a full manifest name and, if that returns true, calls a seeder with a lambda that opens a manifest stream by a full name again. Thirteen blocks hold the name twice, and the integration templates block holds its own name twice plus the static value templates name once. That makes twenty-nine long literals that differ only in their last segment.

The root of the problem is that the gate and the load are independent strings which happen to be equal. The compiler accepts any pair. If someone copies the Roles block to add a new resource and changes only the literal in the condition, the new file is what gets checked and Roles.xml is what gets read. In lines this long the difference sits at the far right, where a reader is least likely to notice it.

What I want is for a step to say its file name once and for everything else to follow from it. A private helper fits that: it takes the connection string, the shared ContextSeed, the short file name and the step to run. It does the DoSeedAction check on the full name and, if the check passes, hands the same file name to the step, which opens the resource from it. Gate and load can then no longer drift apart within a step.

One alternative is a constant per resource, keeping the if blocks as they are. That removes the repeated text but not the weakness, since a block can still check one constant and open another. It also leaves fourteen near-identical blocks to scroll through. Another option is a table of names and delegates walked in a loop, but the EHR template step sits between the module services and the device types and makes its own decision. A table would have to be cut in two or learn about that exception, whereas plain calls in sequence keep the order obvious.

The string given to DoSeedAction has to stay exactly what it is today. The check probably compares it with what earlier runs have recorded, so a shortened key could make every resource look new on an existing database. For that reason the helper expands the short name before the check, and only the call sites see the short form.

For the expansion I take the namespace of ContextSeeder and append ".Resources." and the file name. The namespace declared at the top of the file is precisely the leading part of all the literals, so the result is character for character the same. The cost is that renaming the namespace would now change the keys as well, which deserves a comment beside the expression so that nobody discovers it by accident.

Take the claims step. Under the present lines DoSeedAction receives the literal ending in ".Resources.Claims.xml", and the lambda passes an identical literal to GetManifestResourceStream. Under the new lines the call site says "Claims.xml", the check receives the namespace plus ".Resources." plus "Claims.xml", and the lambda opens that same composed name. When the check returns false, neither version calls SeedClaims.

Now suppose a slip, with "Role.xml" typed where "Roles.xml" is meant. Today, if it is typed only in the condition, the gate looks at a resource of the wrong name while the body still reads the right one, and the step may run or stay silent for the wrong reason. With one name, both the check and the load use "Role.xml", so the error is consistent. I still have to check how DoSeedAction reacts to a name with no resource behind it, but I leave that reaction alone.

Integration templates are the one irregular step. They run when their own resource passes, or else when the static value templates resource does, and the || means the second check is not made if the first succeeds. That matters because DoSeedAction is given the shared record, and an extra call could probably leave an extra entry in it. The helper therefore accepts further trigger file names and tests them with Any behind the same ||, which stops at the first one that passes.

With values: if the check for IntegrationTemplates.xml returns true, the static values name is not checked at that point, today or afterwards. If it returns false and the check for StaticEventElementValueTemplates.xml returns true, the step runs and opens IntegrationTemplates.xml, not the trigger. The helper passes only the step's own file name to the delegate, so a trigger can never become the source. For the other thirteen steps the list of extra triggers is empty, Any yields false, and only their own check counts.

Groups need slightly more than one call, because the administrators are added to the access right groups in the same gated block, after SeedGroups. A statement lambda keeps both calls together in that order and under the same condition. This is also why the step is a delegate rather than just a seeder to invoke: a step can be whatever has to happen when its resource passes.

The seeders must keep getting a delegate and not an open stream, so that the resource is opened only when the seeder asks for it. Each call site still writes a parameterless lambda returning the stream, as it does now, which means no seeder signature has to change. The opening itself moves into a small method that returns Stream, and that calls for importing System.IO. It still goes through Assembly.GetExecutingAssembly, which gives the same assembly since the method lives in the same class.

Two comments need attention. The explanation of the lazily opened stream sits in the claims step today but applies to all of them, so it belongs with the method that opens the resource. The remark that || short-circuits in the integration step would point at an operator no longer written there, so it should describe the order of the checks instead. The named migrations that follow are gated by a name and a number, not a resource, so this problem does not touch them and they stay as they are. Seed keeps its signature, and the call to it from the code that recreates the database compiles unchanged.

A test should pin down the composed names first: for every short name used, the full name must exist among the assembly's manifest resource names, which needs no database. Beyond that, a run against an empty database should record the same resource names in the same order as the present code does. The integration step deserves its own cases, one where only the static values have changed and one where its own file has, since that is the only place where the helper does more than a single check.

@@ -22,6 +22,7 @@
 using Ascom.Unite.ApplicationProperties;
 using Ascom.Unite.UtilityLibrary.Extensions;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 
 namespace Ascom.Unite.Services.Data.DataPopulation
@@ -71,40 +72,23 @@
             // stamped with the executable's version and local time.
             var contextSeed = new ContextSeed { Date = DateTime.Now, Version = exeVersion.ToString() };
 
-            if (DoSeedAction(connectionString, "Ascom.Unite.Services.Data.DataPopulation.Resources.Claims.xml", contextSeed))
-            {
-                // A delegate is passed rather than an open stream, so the embedded resource is
-                // opened only if and when SeedClaims invokes it.
-                SeedClaims(connectionString, () => Assembly.GetExecutingAssembly().GetManifestResourceStream("Ascom.Unite.Services.Data.DataPopulation.Resources.Claims.xml"));
-            }
-
-            if (DoSeedAction(connectionString, "Ascom.Unite.Services.Data.DataPopulation.Resources.Roles.xml", contextSeed))
-            {
-                SeedRoles(connectionString, () => Assembly.GetExecutingAssembly().GetManifestResourceStream("Ascom.Unite.Services.Data.DataPopulation.Resources.Roles.xml"));
-            }
-
-            if (DoSeedAction(connectionString, "Ascom.Unite.Services.Data.DataPopulation.Resources.OrganizationScopes.xml", contextSeed))
-            {
-                SeedOrganizationScopes(connectionString, () => Assembly.GetExecutingAssembly().GetManifestResourceStream("Ascom.Unite.Services.Data.DataPopulation.Resources.OrganizationScopes.xml"));
-            }
-
-            if (DoSeedAction(connectionString, "Ascom.Unite.Services.Data.DataPopulation.Resources.RoleAssociations.xml", contextSeed))
-            {
-                SeedRoleAssociations(connectionString, () => Assembly.GetExecutingAssembly().GetManifestResourceStream("Ascom.Unite.Services.Data.DataPopulation.Resources.RoleAssociations.xml"));
-            }
-
-            if (DoSeedAction(connectionString, "Ascom.Unite.Services.Data.DataPopulation.Resources.Groups.xml", contextSeed))
-            {
-                SeedGroups(connectionString, () => Assembly.GetExecutingAssembly().GetManifestResourceStream("Ascom.Unite.Services.Data.DataPopulation.Resources.Groups.xml"));
+            SeedEmbeddedResource(connectionString, contextSeed, "Claims.xml", resource => SeedClaims(connectionString, () => OpenEmbeddedResource(resource)));
+
+            SeedEmbeddedResource(connectionString, contextSeed, "Roles.xml", resource => SeedRoles(connectionString, () => OpenEmbeddedResource(resource)));
+
+            SeedEmbeddedResource(connectionString, contextSeed, "OrganizationScopes.xml", resource => SeedOrganizationScopes(connectionString, () => OpenEmbeddedResource(resource)));
+
+            SeedEmbeddedResource(connectionString, contextSeed, "RoleAssociations.xml", resource => SeedRoleAssociations(connectionString, () => OpenEmbeddedResource(resource)));
+
+            SeedEmbeddedResource(connectionString, contextSeed, "Groups.xml", resource =>
+            {
+                SeedGroups(connectionString, () => OpenEmbeddedResource(resource));
                 // Administrators are added to the access right groups in the same gated block,
                 // right after the groups are seeded.
                 AddAdministratorsToAllAccessRightGroups(connectionString);
-            }
-
-            if (DoSeedAction(connectionString, "Ascom.Unite.Services.Data.DataPopulation.Resources.ModuleServices.xml", contextSeed))
-            {
-                SeedModuleServices(connectionString, () => Assembly.GetExecutingAssembly().GetManifestResourceStream("Ascom.Unite.Services.Data.DataPopulation.Resources.ModuleServices.xml"));
-            }
+            });
+
+            SeedEmbeddedResource(connectionString, contextSeed, "ModuleServices.xml", resource => SeedModuleServices(connectionString, () => OpenEmbeddedResource(resource)));
 
             // SeedEhrTemplates makes its own decision using the shared record, and the
             // integrations are seeded only when it returns true.
@@ -113,49 +97,25 @@
                 SeedEhrIntegrations(connectionString);
             }
 
-            if (DoSeedAction(connectionString, "Ascom.Unite.Services.Data.DataPopulation.Resources.DeviceTypes.xml", contextSeed))
-            {
-                SeedDeviceTypes(connectionString, () => Assembly.GetExecutingAssembly().GetManifestResourceStream("Ascom.Unite.Services.Data.DataPopulation.Resources.DeviceTypes.xml"));
-            }
-
-            if (DoSeedAction(connectionString, "Ascom.Unite.Services.Data.DataPopulation.Resources.EventElementTemplates.xml", contextSeed))
-            {
-                SeedEventElementTemplates(connectionString, () => Assembly.GetExecutingAssembly().GetManifestResourceStream("Ascom.Unite.Services.Data.DataPopulation.Resources.EventElementTemplates.xml"));
-            }
-
-            if (DoSeedAction(connectionString, "Ascom.Unite.Services.Data.DataPopulation.Resources.EventTemplates.xml", contextSeed))
-            {
-                SeedEventTemplates(connectionString, () => Assembly.GetExecutingAssembly().GetManifestResourceStream("Ascom.Unite.Services.Data.DataPopulation.Resources.EventTemplates.xml"));
-            }
-
-            if (DoSeedAction(connectionString, "Ascom.Unite.Services.Data.DataPopulation.Resources.StaticEventElementValueTemplates.xml", contextSeed))
-            {
-                SeedStaticEventElementValueTemplates(connectionString, () => Assembly.GetExecutingAssembly().GetManifestResourceStream("Ascom.Unite.Services.Data.DataPopulation.Resources.StaticEventElementValueTemplates.xml"));
-            }
-
-            if (DoSeedAction(connectionString, "Ascom.Unite.Services.Data.DataPopulation.Resources.TemplateLocationKinds.xml", contextSeed))
-            {
-                SeedTemplateLocationKinds(connectionString, () => Assembly.GetExecutingAssembly().GetManifestResourceStream("Ascom.Unite.Services.Data.DataPopulation.Resources.TemplateLocationKinds.xml"));
-            }
-
-            if (DoSeedAction(connectionString, "Ascom.Unite.Services.Data.DataPopulation.Resources.EventConditionTemplates.xml", contextSeed))
-            {
-                SeedEventConditionTemplates(connectionString, () => Assembly.GetExecutingAssembly().GetManifestResourceStream("Ascom.Unite.Services.Data.DataPopulation.Resources.EventConditionTemplates.xml"));
-            }
-
-            if (DoSeedAction(connectionString, "Ascom.Unite.Services.Data.DataPopulation.Resources.EventAssignmentTemplates.xml", contextSeed))
-            {
-                SeedEventAssignmentTemplates(connectionString, () => Assembly.GetExecutingAssembly().GetManifestResourceStream("Ascom.Unite.Services.Data.DataPopulation.Resources.EventAssignmentTemplates.xml"));
-            }
+            SeedEmbeddedResource(connectionString, contextSeed, "DeviceTypes.xml", resource => SeedDeviceTypes(connectionString, () => OpenEmbeddedResource(resource)));
+
+            SeedEmbeddedResource(connectionString, contextSeed, "EventElementTemplates.xml", resource => SeedEventElementTemplates(connectionString, () => OpenEmbeddedResource(resource)));
+
+            SeedEmbeddedResource(connectionString, contextSeed, "EventTemplates.xml", resource => SeedEventTemplates(connectionString, () => OpenEmbeddedResource(resource)));
+
+            SeedEmbeddedResource(connectionString, contextSeed, "StaticEventElementValueTemplates.xml", resource => SeedStaticEventElementValueTemplates(connectionString, () => OpenEmbeddedResource(resource)));
+
+            SeedEmbeddedResource(connectionString, contextSeed, "TemplateLocationKinds.xml", resource => SeedTemplateLocationKinds(connectionString, () => OpenEmbeddedResource(resource)));
+
+            SeedEmbeddedResource(connectionString, contextSeed, "EventConditionTemplates.xml", resource => SeedEventConditionTemplates(connectionString, () => OpenEmbeddedResource(resource)));
+
+            SeedEmbeddedResource(connectionString, contextSeed, "EventAssignmentTemplates.xml", resource => SeedEventAssignmentTemplates(connectionString, () => OpenEmbeddedResource(resource)));
 
             // Integration templates are reseeded when either their own resource or the static
-            // value templates resource passes its check. Because || short-circuits, the second
-            // check runs only when the first returns false.
-            if (DoSeedAction(connectionString, "Ascom.Unite.Services.Data.DataPopulation.Resources.IntegrationTemplates.xml", contextSeed) ||
-                DoSeedAction(connectionString, "Ascom.Unite.Services.Data.DataPopulation.Resources.StaticEventElementValueTemplates.xml", contextSeed))
-            {
-                SeedIntegrationTemplates(connectionString, () => Assembly.GetExecutingAssembly().GetManifestResourceStream("Ascom.Unite.Services.Data.DataPopulation.Resources.IntegrationTemplates.xml"));
-            }
+            // value templates resource passes its check. The second check runs only when the
+            // first returns false.
+            SeedEmbeddedResource(connectionString, contextSeed, "IntegrationTemplates.xml", resource => SeedIntegrationTemplates(connectionString, () => OpenEmbeddedResource(resource)),
+                "StaticEventElementValueTemplates.xml");
 
             // These overloads gate named migrations by a name and a number instead of a resource.
             if (DoSeedAction(connectionString, 1, "MigrateUniteCMPasswordsIfNecessary", contextSeed))
@@ -287,6 +247,38 @@
         }
 
         /// <summary>
+        /// Runs seedStep with the given file name when that embedded resource passes its
+        /// DoSeedAction check. Otherwise the alsoTriggeredBy resources are checked in order, and
+        /// the first one that passes makes the step run, still with its own file name.
+        /// </summary>
+        private static void SeedEmbeddedResource(string connectionString, ContextSeed contextSeed, string fileName, Action<string> seedStep, params string[] alsoTriggeredBy)
+        {
+            if (DoSeedAction(connectionString, GetEmbeddedResourceName(fileName), contextSeed) ||
+                alsoTriggeredBy.Any(trigger => DoSeedAction(connectionString, GetEmbeddedResourceName(trigger), contextSeed)))
+            {
+                seedStep(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Opens an embedded seed resource by its short file name. Seed steps wrap this call in a
+        /// delegate, so the resource is opened only if and when the step invokes it.
+        /// </summary>
+        private static Stream OpenEmbeddedResource(string fileName)
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(GetEmbeddedResourceName(fileName));
+        }
+
+        /// <summary>
+        /// Expands a short file name to the full manifest name. The full name is also what
+        /// DoSeedAction receives, so renaming this namespace changes the names it is given.
+        /// </summary>
+        private static string GetEmbeddedResourceName(string fileName)
+        {
+            return typeof(ContextSeeder).Namespace + ".Resources." + fileName;
+        }
+
+        /// <summary>
         /// Clears the import time and resets the state of every group that has a name, so each one
         /// looks unsynchronized. Groups with a null GroupName are left as they are. All changes are
         /// committed in one SaveChanges.
